When a linked DTC DOP exists on both sides of a comparison, an element visitor sent to the diff only ever receives the left element. The right one is handed out only if the result is Added, so an export or report that wants the newer state has to bypass the diff and pick the side itself. Let callers ask for the right element to be visited, with the left one used when there is no right one, and let them find out which element will be visited. Anyone who does not ask must get exactly today's behaviour.

The element visitor overload of `Accept` decides between the two compared elements by looking at `Result` alone. If it equals `DiffResult.Added`, the visitor gets `Right`; for every other result it gets `Left`. That is a sensible default for a walk that describes the old state plus whatever is new, but it is the only walk on offer. For a pair that exists on both sides and differs, the right element never reaches the visitor through this route.

A caller who wants the newer state can read `Right` and call `VisitLinkedDtcDop` on the visitor directly. That works only where the code already holds a `LinkedDtcDopDiff`. `Accept` is an override, so some callers probably reach it through the base type, and for those the choice has to live in the diff object itself if the existing signature is to respect it.

That consideration settles the shape. An extra overload taking a flag per call would avoid state on the diff, which is attractive, but a caller that only knows the base signature would never get to it. I prefer a settable `PreferRight` on the diff, false by default, that the existing override consults. The price is that two walks over the same diff object share the setting, so a caller wanting both views has to switch it between walks. I accept that, since the elements are already settable on the same object.

The rule for the preference needs care when one side is absent. If `PreferRight` simply meant "always `Right`", an element that exists only on the left would turn into a null argument for the visitor. So the preferred path is `Right ?? Left`: the newer element where there is one, the old one otherwise. `Left` and `Right` both go through an `as` cast, so a wrongly typed element counts as absent here too, which is the reading those properties already give.

Take a diff built from elements A and B with result `DiffResult.Unknown`. Today the comparison with `Added` fails and the visitor receives A. With the preference off it still receives A; with it on, it receives B. If the same diff has A on the left and null on the right, the visitor gets A under the present code and under both settings of the new one.

The less tidy combinations matter as well. With null on the left, B on the right and result `Unknown`, the present code passes null to the visitor, because only `Added` leads to `Right`. With the preference on, B is passed. With it off, null is still passed. It is tempting to repair that as well, but it would alter what existing callers get without their asking, so the default branch stays exactly as it is, including for an `Added` diff whose `Right` is null.

I also want the decision to be readable without running a visitor. A get-only `VisitedElement` holds the selection, and `Accept` passes its value on. Keeping the rule in one place means the property and the visit cannot drift apart, and a caller can check for null before starting a walk. Its type is `VLinkedDtcDop`, the same as `Left` and `Right`, so the call to `visitor.VisitLinkedDtcDop` binds to the same method as before.

For construction I add a four-argument constructor that takes the preference after the result. The three-argument one forwards to it with false, so its signature and outcome do not change, and the base constructor still receives the same left, right and result. I don't give the new parameter a default value on the existing constructor, because that would change the signature that already compiled callers bind to.

The other `Accept` overload, for `OdxDiffModelVisitor`, stays untouched in behaviour. It hands over the whole diff, and the diff visitor's `VisitLinkedDtcDop` and `DescendLinkedDtcDop` take a `LinkedDtcDopDiff`, so both sides are available there anyway. Its comment should say that the preference has no influence, since a reader meeting two overloads with one name may well assume that it does.

The preference is also not passed on to the nested sub-diffs. Whether they have a comparable choice to make still has to be checked in their own classes, and forwarding a setting they may not understand would be guesswork. I say so in the documentation of `PreferRight`, so nobody expects one switch to govern an entire tree. The comment at the top of the file and the class summary also need a sentence on how the visited element is chosen.

A test should use a recording visitor and pin down both settings. With the default, `Added` gives `Right` and `Unknown` gives `Left`, even if the chosen side is null. With the preference on, a full pair gives `Right` for either result, a missing right gives `Left`, a missing left gives `Right`, and two missing elements give null. Each case should also assert that `VisitedElement` is the very object the visitor received, and one case should flip the property after construction to show that the choice is made at the time of the visit.

@@ -2,14 +2,16 @@
  * Represents the comparison of two VLinkedDtcDop elements with two nested sub-diffs, one for a
  * collection of DTC links and one for DtcDopRef, both held in the inherited keyed property store.
  * Getters return null for missing or mistyped entries, and the Accept overloads route this diff or
- * one of the compared elements to a visitor.
+ * one of the compared elements to a visitor. The element is chosen by the diff result, or by
+ * PreferRight if a caller asks for the right side.
  */
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
     /// <summary>
-    /// diffs <see cref="VLinkedDtcDop"/>.
+    /// diffs <see cref="VLinkedDtcDop"/>. An element visitor gets one of the two compared
+    /// elements, see <see cref="VisitedElement"/>.
     /// </summary>
     public class LinkedDtcDopDiff : OdxElementDiff
     {
@@ -57,12 +59,53 @@
         public VLinkedDtcDop Right { get { return mRight as VLinkedDtcDop; } set { mRight = value; } }
 
         /// <summary>
+        /// Set to true to have an element visitor visit Right whenever there is one, and Left
+        /// otherwise. With false, the default, the diff result alone selects the element.
+        /// The setting is not passed on to the nested sub-diffs.
+        /// </summary>
+        public bool PreferRight { get; set; }
+
+        /// <summary>
+        /// The element that an element visitor gets from this diff. It is null if the selected
+        /// side is missing.
+        /// </summary>
+        public VLinkedDtcDop VisitedElement
+        {
+            get
+            {
+                if(PreferRight)
+                {
+                    return Right ?? Left;
+                }
+                // Added selects Right; all other results select Left.
+                if(Result == DiffResult.Added)
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
+        /// <summary>
         /// Creates a new LinkedDtcDopDiff object.
         /// </summary>
         public LinkedDtcDopDiff(VLinkedDtcDop left, VLinkedDtcDop right, DiffResult result)
+            : this(left, right, result, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new LinkedDtcDopDiff object and selects the side for element visitors.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="result"></param>
+        /// <param name="preferRight">initial value of <see cref="PreferRight"/></param>
+        public LinkedDtcDopDiff(VLinkedDtcDop left, VLinkedDtcDop right, DiffResult result, bool preferRight)
             : base(left, right, result)
         {
-
+            PreferRight = preferRight;
         }
 
         /// <summary>
@@ -79,7 +122,8 @@
         {
         }
         /// <summary>
-        /// Accepts an Odx diff model visitor
+        /// Accepts an Odx diff model visitor. It always gets the whole diff, PreferRight has no
+        /// influence here.
         /// </summary>
         /// <param name="visitor"></param>
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -88,20 +132,12 @@
         }
 
         /// <summary>
-        /// Accepts an Odx element visitor
+        /// Accepts an Odx element visitor, which gets the <see cref="VisitedElement"/>
         /// </summary>
         /// <param name="visitor"></param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added selects Right; all other results select Left.
-            if(Result == DiffResult.Added)
-            {
-                visitor.VisitLinkedDtcDop(Right);
-            }
-            else
-            {
-                visitor.VisitLinkedDtcDop(Left);
-            }
+            visitor.VisitLinkedDtcDop(VisitedElement);
         }
     }
 }
